The `PublishDate` setter is harder to follow than its job requires. An unparsable value ends in an empty catch block, and its outcome depends on a reset made earlier. Make each outcome readable where it is decided and state it in the property's documentation, with results unchanged.

The setter first writes `DateTime.MinValue` to `_PublishDate`. It then enters an unbraced `if` holding a `try`, and writes the field again only when parsing succeeds. The catch block is empty, so a reader has to go back to the first assignment to learn what a bad value does. Blank text takes a third path, where the `if` is skipped and the reset is simply left in place. The behaviour is sound, but it needs a comment to explain it, and someone tidying the apparently redundant reset would let an earlier date survive a bad value.

I want one assignment for each outcome. Inside a single `try`, a conditional expression picks `DateTime.MinValue` for blank text and the `XmlConvert.ToDateTime` result otherwise, while the catch assigns `DateTime.MinValue` itself. I keep the `IsNullOrWhiteSpace` check instead of letting blank text fail in the parser, because an absent date is an ordinary case and should not cost an exception. I also keep `catch (Exception)`, since narrowing it could let through something that is swallowed today. `DateTime.TryParse` would remove the `try`, but it accepts different formats from `XmlConvert`, so it is not a neutral substitute.

Suppose the field already holds a date and the setter receives "abc". Today the reset clears the field, the parse throws, and `DateTime.MinValue` remains; with the new lines the parse throws before the assignment and the catch stores `DateTime.MinValue`. For "2020-01-02T03:00:00+03:00", both forms store midnight UTC on 2 January 2020. The only difference is that a valid value no longer passes through a momentary `DateTime.MinValue`.

The rule about blank and unparsable text moves into the property summary, because it matters to whoever assigns the property. `_PublishDate` keeps its name and type, as `ElectronicDocument.cs` assigns it directly. A test should set a valid date first, then assign null, whitespace and malformed text in turn, expecting `DateTime.MinValue` each time, and should also check that a value with an offset is converted to UTC.

@@ -66,6 +66,7 @@
         internal DateTime _PublishDate;
         /// <summary>
         /// String form of _PublishDate for XmlSerializer; DateTime.MinValue stands for no date.
+        /// Blank or unparsable text assigned here is read as no date, without an exception.
         /// </summary>
         public string PublishDate
         {
@@ -80,19 +81,17 @@
             }
             set
             {
-                // Reset first, so a blank or unparsable value leaves the date unset instead of
-                // keeping an earlier one. Parse errors are swallowed.
-                _PublishDate = DateTime.MinValue;
-                if (!string.IsNullOrWhiteSpace(value))
-                    try
-                    {
-                        // The parsed value is converted to UTC.
-                        _PublishDate = XmlConvert.ToDateTime(value, XmlDateTimeSerializationMode.Utc);
-                    }
-                    catch (Exception)
-                    {
-
-                    }
+                try
+                {
+                    // The parsed value is converted to UTC.
+                    _PublishDate = string.IsNullOrWhiteSpace(value)
+                        ? DateTime.MinValue
+                        : XmlConvert.ToDateTime(value, XmlDateTimeSerializationMode.Utc);
+                }
+                catch (Exception)
+                {
+                    _PublishDate = DateTime.MinValue;
+                }
             }
         }
 
